The tree selection base class mixes current C# with older forms, and the older ones are harder to read and easier to break. The selection handler compares the changed property against a hand-typed name, so renaming that property would silently stop selection tracking. The search for an item in the tree is split over two overloads that signal "no children" by passing null. The loop that deselects other items hides a whole query in its header, and trivial members take four lines each. Bring these to the clearer idiom, with no change in behaviour for derived trees or their users.

The weak spot that matters most is the handler for property changes. It returns early when e.PropertyName differs from the literal "IsSelected", and a few lines later it reads item.IsSelected from ItemViewModelBase. The two have to agree, but only the second is checked by the compiler. If someone renames the property, the literal goes stale, every notification takes the early return, and selection stops being tracked without a build error.

Writing nameof(ItemViewModelBase.IsSelected) ties both to the same member. The value is a compile-time constant, still the string IsSelected, so the comparison gives the same answer as now. A notification named "IsSelected" from an ItemViewModelBase goes on to the selection logic, and one named "IsExpanded" returns at once, under both the present and the new line. The type test on sender in that condition is already in the pattern form and stays.

The next awkward piece is the search used after a Reset. There are two methods called Contains: one starts at the roots, the other takes a parent, and both carry nearly the same lambda. Each converts the element with "as" and hands over the result even when it is null, and the second overload then has to begin with parent != null. So null is a normal argument standing for "this item has no children", which a reader only learns by looking at both bodies together.

One method over a sequence of items is enough, because the roots and the children of any item are searched in the same way. The element is tested with an "is" pattern, and only when it really is an IItemsSourceViewModel does the method call itself with source.Items. The Reset loop then passes _items explicitly, which also makes it plain that the search starts at the roots. I keep the == comparison instead of switching to the LINQ Contains, since that one compares through Equals and could answer differently for a type that overrides it.

Take a root A that has children, with B among them, and search for B. Today A is not B, A converts to a non-null parent, and the inner Any finds B, so the result is true. With the single method, A is not B, A matches the pattern, and the nested call over A's items finds B, again true. For a root L without child items, today null is passed and the second overload returns false; now the pattern fails and the same false comes out with no nested call. The order of the search, element first and then its subtree, is unchanged.

The parameter of that method needs a type that fits both the root collection and the Items of a nested source. IEnumerable<IItemViewModel> asks for no more than the search uses, and needs the System.Collections.Generic import. The present lambdas already run Any over both collections and compare their elements with an IItemViewModel, so both are probably accepted as they stand; the build settles that.

In Select, the loop header contains the entire query: the type filter, the exclusion of the item itself and the ToList, with the name other serving both as lambda parameter and loop variable. I give the list its own local and the lambda parameter its own name. The copy must survive, because setting IsSelected to false removes the item from SelectedItems while the loop is running, as the comment above it explains. With A selected and B becoming selected, the list is [A] under both forms, A is deselected, and B is added afterwards, leaving [B].

The remaining places are the single-expression members: Items, HasItems, SelectedItems, ExpandAll and CollapseAll. Expression bodies say the same in one line each. Signatures and accessibility stay as they are, so the tree view models that derive from this class, and the commands that call ExpandAll and CollapseAll, compile and behave as before. HasItems is still computed from the count on each read, not stored at construction.

I considered going further and putting every walk of the tree through one shared enumeration of descendants. That is tempting for the search, but attaching and detaching also touch the selection as they go, and a different visiting order could change which item ends up selected or the order in which SelectedItems reports its changes. That would be a change of behaviour, so I leave those walks alone.

The tests should pin what must not move. After a root collection is cleared, a selected item that was nested in it leaves SelectedItems. After a Reset of one nested collection, a selected item elsewhere in the tree stays. Selecting B while A is selected leaves only B without multiple selection, and both with it. A change of some other property on an item leaves the selection as it was.

@@ -5,6 +5,7 @@
  * seen. IsSelected changes then flow through ItemPropertyChanged into Select or into removal from
  * SelectedItems. Detach undoes all of this for a removed subtree.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -26,34 +27,19 @@
             _items.CollectionChanged += ItemsChanged;
         }
 
-        public IItemsCollection Items
-        {
-            get { return _items; }
-        }
+        public IItemsCollection Items => _items;
 
-        public bool HasItems
-        {
-            get { return _items.Count > 0; }
-        }
+        public bool HasItems => _items.Count > 0;
 
         public bool MultiSelectionEnabled { get; set; }
 
-        public IItemsCollection SelectedItems
-        {
-            get { return _selectedItems; }
-        }
+        public IItemsCollection SelectedItems => _selectedItems;
 
         /// <summary>Shows the child items of every item of the tree.</summary>
-        public void ExpandAll()
-        {
-            SetExpanded(_items, true);
-        }
+        public void ExpandAll() => SetExpanded(_items, true);
 
         /// <summary>Hides the child items of every item of the tree.</summary>
-        public void CollapseAll()
-        {
-            SetExpanded(_items, false);
-        }
+        public void CollapseAll() => SetExpanded(_items, false);
 
         /// <summary>
         /// Recurses only through items that are ITreeItemViewModel; any other item, and everything
@@ -81,21 +67,15 @@
             // over a copy because the collection changes inside it.
             if (e.Action == NotifyCollectionChangedAction.Reset)
                 foreach (IItemViewModel item in _selectedItems.ToList())
-                    if (!Contains(item))
+                    if (!Contains(_items, item))
                         _selectedItems.Remove(item);
         }
 
-        private bool Contains(IItemViewModel item)
-        {
-            // Depth-first search: an item matches if it is a root, or if it lies at any depth in
-            // the Items of a root that is an IItemsSourceViewModel.
-            return _items.Any(root => root == item || Contains(root as IItemsSourceViewModel, item));
-        }
-
-        private static bool Contains(IItemsSourceViewModel parent, IItemViewModel item)
-        {
-            return parent != null && parent.Items.Any(child => child == item || Contains(child as IItemsSourceViewModel, item));
-        }
+        // Depth-first search: an item matches if it is one of the given items, or if it lies at
+        // any depth in the Items of one of them that is an IItemsSourceViewModel.
+        private static bool Contains(IEnumerable<IItemViewModel> items, IItemViewModel item) =>
+            items.Any(child => child == item
+                || (child is IItemsSourceViewModel source && Contains(source.Items, item)));
 
         private void Attach(IItemViewModel item)
         {
@@ -128,7 +108,7 @@
         {
             // Only IsSelected changes of ItemViewModelBase items matter, because IsSelected is
             // read from that type.
-            if (e.PropertyName != "IsSelected" || !(sender is ItemViewModelBase item))
+            if (e.PropertyName != nameof(ItemViewModelBase.IsSelected) || !(sender is ItemViewModelBase item))
                 return;
             if (item.IsSelected)
                 Select(item);
@@ -143,8 +123,14 @@
             // that removal from breaking the loop. Example: A is selected and B becomes selected;
             // A is set to false and removed, then B is added, leaving [B].
             if (!MultiSelectionEnabled)
-                foreach (ItemViewModelBase other in _selectedItems.OfType<ItemViewModelBase>().Where(other => other != item).ToList())
+            {
+                List<ItemViewModelBase> others = _selectedItems
+                    .OfType<ItemViewModelBase>()
+                    .Where(selected => selected != item)
+                    .ToList();
+                foreach (ItemViewModelBase other in others)
                     other.IsSelected = false;
+            }
             if (!_selectedItems.Contains(item))
                 _selectedItems.Add(item);
         }
